The cell store repeats its basic rules in many places. The four coordinates are assembled into a cell key separately for table loading, lookup, writing and removal. The nullable setters each decide for themselves that null removes a cell. The getters with a default repeat the parsing of their nullable twins, and the money getters repeat the decimal ones. A change to any of these rules has to be made several times and is easy to miss. Please have each rule stated once. All existing method signatures, returned values, defaults and stored text must stay as they are.

The thing that bothers me here is how many times the same few decisions are written out. A cell is addressed by a PfrKey plus table, line and mini numbers, and four methods each spell out the object initializer that turns those into a CellKey: LoadFromTable, GetValue, SetValue and RemoveValue. If one of them ever fills a field differently, a cell can be stored under one key and looked up under another, and nothing in the types would catch it, because three of the four fields are plain integers.

The second repeated decision is what null means to a setter. The nullable overloads for int, decimal, double and DateTime all test HasValue, write the StableToString text in one branch and call RemoveValue in the other. SetEnum with a nullable value does the same after a numeric cast. Yet the string SetValue on the store already handles this: when its text is null or empty it goes to the else branch and calls RemoveValue with the same coordinates. The typed setters make a choice that the method beneath them is going to make anyway.

The third is parsing. GetInt, GetDecimal and GetDouble fetch the text, try to parse it and fall back to aDefault. GetMoney and GetNuMoney use the same TryStrToDecimal call as GetDecimal, and the comment on GetMoney even says that the two differ only in name. GetEnum and GetNuEnum both start with an integer parse that is the same as the one in GetInt.

For the key I want one private static method, MakeKey, that takes the four coordinates and returns the CellKey. It belongs in PfrCellsStorage because only that class touches the tree. LoadFromTable can pass its four column reads straight in as arguments, and since C# evaluates arguments left to right, the columns are still read in the order key, table, line, mini. I considered a constructor on CellKey instead, but that type is defined elsewhere and may be used in other ways, so a local helper is the smaller step.

LoadFromTable must keep writing to fCells directly. It would be tempting to route it through SetValue and drop the key building there altogether, but SetValue turns an empty string into a removal, while the table load passes whatever GetString returns straight to fCells.Set. Merging those two would change which cells exist after a load. So the table load shares only the key construction and nothing more.

For the nullable setters I rely on the null-conditional call. With aValue of type int?, the expression aValue?.StableToString() binds to the same int method that aValue.Value.StableToString() uses today, and it yields null when there is no value. Passing that to the string SetValue gives a write or a removal. The argument is a string and all five parameters are supplied, so the instance method is chosen rather than one of the typed extension methods, and there is no accidental recursion.

Take SetValue with a decimal? of null for some key at table 0, line 0, mini 0. Today HasValue is false and RemoveValue is called with those coordinates. Afterwards the text is null, NotNullOrEmpty is false, and the string SetValue calls RemoveValue with the same coordinates. For a non-null value, both versions hand the same StableToString text to the same method. The stored form does not move at all.

For the getters I make the version with a default a fallback over the nullable one: GetInt becomes GetNuInt with ?? aDefault, and GetDecimal and GetDouble follow the same pattern. GetMoney then calls GetDecimal, passing its own aDefault along, and GetNuMoney calls GetNuDecimal. I prefer this direction to the reverse, because a default cannot express the difference between a missing cell and a cell that happens to hold the default, whereas null can.

This depends on GetNuInt, GetNuDecimal and GetNuDouble parsing with the same Stable calls and the same arguments as their counterparts. That is probably so given the names and the symmetry, and GetNuMoney does exactly that for decimals, but I confirm it for those three before leaning on them.

With a cell holding "42", GetInt returns 42 today through the successful parse, and afterwards GetNuInt gives 42 and the fallback is not used. With a cell holding "abc" and aDefault set to 7, the parse fails today and 7 comes back; afterwards null falls through to 7. The case worth care is a cell holding "0" with aDefault 7: the answer is 0 in both versions, because ?? reacts to null only and not to zero.

The enum accessors are integers with a cast on top, so I let them stand on the integer ones. GetEnum and GetNuEnum ask GetNuInt and then cast through NumericCastTo, each keeping its own target type, T for one and T? for the other. I deliberately do not express GetEnum as GetNuEnum with a fallback, since that would send the value through the T? cast instead of the T cast, and I have no need to find out whether those always agree. A cell holding "3" still reaches the cast as the integer 3.

On the writing side, SetEnum casts to int and calls the integer SetValue, and the nullable overload builds an int? and calls the nullable one. The explicit (int?)null in the conditional is there so that both branches have a common type. The result is the same integer text as before, and a null enum ends in a removal by the same route as a null int.

I thought about folding each pair of setters into the nullable overload alone, since a plain int converts to int? at the call site. It would save more, but it takes away members that other code may bind to in ways I would have to check, and generic inference for SetEnum does not go from T to T?. Keeping every signature is worth the few remaining lines. One caller I know of constructs the store from a reader and keeps it in a public Cells field; that use compiles and behaves exactly as it does now.

Tests should pin behaviour rather than structure. I would write a value and read it back at non-zero table, line and mini numbers that all differ, so that a swapped argument in MakeKey shows up, and do the same for a store filled from a table. Then, for each nullable setter including the enum one, store a value, set null and expect the nullable getter to return null. Finally, for int, money, decimal, double and enum, check a good value, a stored zero, an unparsable text and a missing cell against a non-zero default.

@@ -54,12 +54,10 @@
             var vMinNCol = aTable.FindColumn("MINI_NUM");
             var vValCol  = aTable.FindColumn("VALUE");
             foreach (var vRow in aTable.Rows) {
-                var vKey = new CellKey {
-                    Key      = (PfrKey)vRow.GetInt32(vKeyCol),
-                    TableNum = vRow.GetInt32(vTabNCol),
-                    LineNum  = vRow.GetInt32(vLinNCol),
-                    MiniNum  = vRow.GetInt32(vMinNCol),
-                };
+                var vKey = MakeKey((PfrKey)vRow.GetInt32(vKeyCol)
+                                 , vRow.GetInt32(vTabNCol)
+                                 , vRow.GetInt32(vLinNCol)
+                                 , vRow.GetInt32(vMinNCol));
                 fCells.Set(vKey, vRow.GetString(vValCol));
             }
         }
@@ -93,38 +91,32 @@
         /// at those coordinates.
         /// </summary>
         public string GetValue(PfrKey aKey, int aTableNum, int aLineNum, int aMiniNum, string aDefault = null) {
-            var vKey = new CellKey {
+            return fCells.GetValueDef(MakeKey(aKey, aTableNum, aLineNum, aMiniNum), aDefault);
+        }
+
+        public void SetValue(PfrKey aKey, string aValue, int aTableNum, int aLineNum, int aMiniNum) {
+            // здесь пока без возможности указать, что нужно удалить ключ - только если значение пустое, что считаем равносильным
+            if (aValue.NotNullOrEmpty()) {
+                fCells.Set(MakeKey(aKey, aTableNum, aLineNum, aMiniNum), aValue);
+            } else {
+                RemoveValue(aKey, aTableNum, aLineNum, aMiniNum);
+            }
+        }
+
+        public void RemoveValue(PfrKey aKey, int aTableNum, int aLineNum, int aMiniNum) {
+            fCells.TryDelete(MakeKey(aKey, aTableNum, aLineNum, aMiniNum));
+        }
+
+        /// <summary>
+        /// The only place where the four coordinates are put together into a tree key.
+        /// </summary>
+        private static CellKey MakeKey(PfrKey aKey, int aTableNum, int aLineNum, int aMiniNum) {
+            return new CellKey {
                 Key      = aKey,
                 TableNum = aTableNum,
                 LineNum  = aLineNum,
                 MiniNum  = aMiniNum,
             };
-            return fCells.GetValueDef(vKey, aDefault);
-        }
-
-        public void SetValue(PfrKey aKey, string aValue, int aTableNum, int aLineNum, int aMiniNum) {
-            // здесь пока без возможности указать, что нужно удалить ключ - только если значение пустое, что считаем равносильным
-            if (aValue.NotNullOrEmpty()) {
-                var vKey = new CellKey {
-                    Key      = aKey,
-                    TableNum = aTableNum,
-                    LineNum  = aLineNum,
-                    MiniNum  = aMiniNum,
-                };
-                fCells.Set(vKey, aValue);
-            } else {
-                RemoveValue(aKey, aTableNum, aLineNum, aMiniNum);
-            }
-        }
-
-        public void RemoveValue(PfrKey aKey, int aTableNum, int aLineNum, int aMiniNum) {
-            var vKey = new CellKey {
-                Key      = aKey,
-                TableNum = aTableNum,
-                LineNum  = aLineNum,
-                MiniNum  = aMiniNum,
-            };
-            fCells.TryDelete(vKey);
         }
 
         /// <summary>
@@ -174,9 +166,7 @@
         /// </summary>
         public static int GetInt(this PfrCellsStorage aStorage, PfrKey aKey, int aTableNum = 0, int aLineNum = 0
                                , int aMiniNum = 0, int aDefault = 0) {
-            var vVal = aStorage.GetValue(aKey, aTableNum, aLineNum, aMiniNum);
-            if (Stable.TryStrToInt(vVal, out var vRes, 0)) return vRes;
-            return aDefault;
+            return aStorage.GetNuInt(aKey, aTableNum, aLineNum, aMiniNum) ?? aDefault;
         }
 
         /// <summary>
@@ -198,11 +188,8 @@
 
         public static void SetValue(this PfrCellsStorage aStorage, PfrKey aKey, int? aValue, int aTableNum = 0
                                   , int aLineNum = 0, int aMiniNum = 0) {
-            if (aValue.HasValue) {
-                aStorage.SetValue(aKey, aValue.Value.StableToString(), aTableNum, aLineNum, aMiniNum);
-            } else {
-                aStorage.RemoveValue(aKey, aTableNum, aLineNum, aMiniNum);
-            }
+            // A null text makes the string SetValue remove the cell.
+            aStorage.SetValue(aKey, aValue?.StableToString(), aTableNum, aLineNum, aMiniNum);
         }
 
         /// <summary>
@@ -210,23 +197,17 @@
         /// </summary>
         public static decimal GetMoney(this PfrCellsStorage aStorage, PfrKey aKey, int aTableNum = 0, int aLineNum = 0
                                      , int aMiniNum = 0, decimal aDefault = 0m) {
-            var vVal = aStorage.GetValue(aKey, aTableNum, aLineNum, aMiniNum);
-            if (Stable.TryStrToDecimal(vVal, out var vRes, 0.0m)) return vRes;
-            return aDefault;
+            return aStorage.GetDecimal(aKey, aTableNum, aLineNum, aMiniNum, aDefault);
         }
 
         public static decimal? GetNuMoney(this PfrCellsStorage aStorage, PfrKey aKey, int aTableNum = 0, int aLineNum = 0
                                         , int aMiniNum = 0) {
-            var vVal = aStorage.GetValue(aKey, aTableNum, aLineNum, aMiniNum);
-            if (Stable.TryStrToDecimal(vVal, out var vRes, 0.0m)) return vRes;
-            return null;
+            return aStorage.GetNuDecimal(aKey, aTableNum, aLineNum, aMiniNum);
         }
 
         public static decimal GetDecimal(this PfrCellsStorage aStorage, PfrKey aKey, int aTableNum = 0
                                        , int aLineNum = 0, int aMiniNum = 0, decimal aDefault = 0m) {
-            var vVal = aStorage.GetValue(aKey, aTableNum, aLineNum, aMiniNum);
-            if (Stable.TryStrToDecimal(vVal, out var vRes, 0.0m)) return vRes;
-            return aDefault;
+            return aStorage.GetNuDecimal(aKey, aTableNum, aLineNum, aMiniNum) ?? aDefault;
         }
 
         public static decimal? GetNuDecimal(this PfrCellsStorage aStorage, PfrKey aKey, int aTableNum = 0
@@ -243,18 +224,12 @@
 
         public static void SetValue(this PfrCellsStorage aStorage, PfrKey aKey, decimal? aValue, int aTableNum = 0
                                   , int aLineNum = 0, int aMiniNum = 0) {
-            if (aValue.HasValue) {
-                aStorage.SetValue(aKey, aValue.Value.StableToString(), aTableNum, aLineNum, aMiniNum);
-            } else {
-                aStorage.RemoveValue(aKey, aTableNum, aLineNum, aMiniNum);
-            }
+            aStorage.SetValue(aKey, aValue?.StableToString(), aTableNum, aLineNum, aMiniNum);
         }
 
         public static double GetDouble(this PfrCellsStorage aStorage, PfrKey aKey, int aTableNum = 0, int aLineNum = 0
                                      , int aMiniNum = 0, double aDefault = 0.0) {
-            var vVal = aStorage.GetValue(aKey, aTableNum, aLineNum, aMiniNum);
-            if (Stable.TryStrToDbl(vVal, out var vRes, 0.0)) return vRes;
-            return aDefault;
+            return aStorage.GetNuDouble(aKey, aTableNum, aLineNum, aMiniNum) ?? aDefault;
         }
 
         public static double? GetNuDouble(this PfrCellsStorage aStorage, PfrKey aKey, int aTableNum = 0
@@ -271,11 +246,7 @@
 
         public static void SetValue(this PfrCellsStorage aStorage, PfrKey aKey, double? aValue, int aTableNum = 0
                                   , int aLineNum = 0, int aMiniNum = 0) {
-            if (aValue.HasValue) {
-                aStorage.SetValue(aKey, aValue.Value.StableToString(), aTableNum, aLineNum, aMiniNum);
-            } else {
-                aStorage.RemoveValue(aKey, aTableNum, aLineNum, aMiniNum);
-            }
+            aStorage.SetValue(aKey, aValue?.StableToString(), aTableNum, aLineNum, aMiniNum);
         }
 
         /// <summary>
@@ -294,11 +265,7 @@
 
         public static void SetValue(this PfrCellsStorage aStorage, PfrKey aKey, DateTime? aValue, int aTableNum = 0
                                   , int aLineNum = 0, int aMiniNum = 0) {
-            if (aValue.HasValue) {
-                aStorage.SetValue(aKey, aValue.Value.StableToString(), aTableNum, aLineNum, aMiniNum);
-            } else {
-                aStorage.RemoveValue(aKey, aTableNum, aLineNum, aMiniNum);
-            }
+            aStorage.SetValue(aKey, aValue?.StableToString(), aTableNum, aLineNum, aMiniNum);
         }
 
         /// <summary>
@@ -333,32 +300,25 @@
         /// </summary>
         public static T GetEnum<T>(this PfrCellsStorage aStorage, PfrKey aKey, int aTableNum = 0, int aLineNum = 0
                                  , int aMiniNum = 0, T aDefault = default) where T: struct {
-            var vVal = aStorage.GetValue(aKey, aTableNum, aLineNum, aMiniNum);
-            if (Stable.TryStrToInt(vVal, out var vRes, 0)) return NumericCastTo<T>.From(vRes);
-            return aDefault;
+            var vIntValue = aStorage.GetNuInt(aKey, aTableNum, aLineNum, aMiniNum);
+            return vIntValue.HasValue ? NumericCastTo<T>.From(vIntValue.Value) : aDefault;
         }
 
         public static T? GetNuEnum<T>(this PfrCellsStorage aStorage, PfrKey aKey, int aTableNum = 0, int aLineNum = 0
                                       , int aMiniNum = 0) where T: struct {
-            var vVal = aStorage.GetValue(aKey, aTableNum, aLineNum, aMiniNum);
-            if (Stable.TryStrToInt(vVal, out var vRes, 0)) return NumericCastTo<T?>.From(vRes);
-            return null;
+            var vIntValue = aStorage.GetNuInt(aKey, aTableNum, aLineNum, aMiniNum);
+            return vIntValue.HasValue ? NumericCastTo<T?>.From(vIntValue.Value) : null;
         }
 
         public static void SetEnum<T>(this PfrCellsStorage aStorage, PfrKey aKey, T aValue, int aTableNum = 0
                                     , int aLineNum = 0, int aMiniNum = 0) where T: struct {
-            var vIntValue = NumericCastTo<int>.From(aValue);
-            aStorage.SetValue(aKey, vIntValue.StableToString(), aTableNum, aLineNum, aMiniNum);
+            aStorage.SetValue(aKey, NumericCastTo<int>.From(aValue), aTableNum, aLineNum, aMiniNum);
         }
 
         public static void SetEnum<T>(this PfrCellsStorage aStorage, PfrKey aKey, T? aValue, int aTableNum = 0
                                     , int aLineNum = 0, int aMiniNum = 0) where T: struct {
-            if (aValue.HasValue) {
-                var vIntValue = NumericCastTo<int>.From(aValue.Value); 
-                aStorage.SetValue(aKey, vIntValue.StableToString(), aTableNum, aLineNum, aMiniNum);
-            } else {
-                aStorage.RemoveValue(aKey, aTableNum, aLineNum, aMiniNum);
-            }
+            var vIntValue = aValue.HasValue ? NumericCastTo<int>.From(aValue.Value) : (int?)null;
+            aStorage.SetValue(aKey, vIntValue, aTableNum, aLineNum, aMiniNum);
         }
     }
 }
